The flute puzzle never forgets a half-played melody. A player can play two correct notes, put the flute away, wander off and finish the tune minutes later as if nothing had happened. We want a per-character setting, in seconds, for how long a started melody stays valid without a new note. Characters that leave the setting alone must behave exactly as today.

The progress through the melody lives in properInput, which doubles as the index of the next expected value in solutionInput. The check in ProperPuzzleInput compares only that value with the pressed one and has no notion of when the previous note came. The input branch runs only while F or InputManager.Flute is held, so lowering the flute merely suspends the attempt. Nothing in that check connects the count to time, so a started tune waits for its next note indefinitely.

With the melody 0, 1, 2, 1, suppose the player plays 0 and 1, the second at second 11, and then returns at second 200 to play 2. At present properInput is still 2, solutionInput[2] is 2, and the note is accepted as the third of the tune. With a limit of 5 seconds, properInput is already back at 0 by then, so the same note is compared with solutionInput[0], fails, and the player has to begin again. If the note 2 comes at second 14 instead, only 3 seconds have passed and it still counts as the third.

I store the time of the last note and compare it with Time.time, instead of clearing progress as soon as the flute is lowered. Clearing on release would punish a brief slip of the button and would change the puzzle for everyone. The natural spot to take the time is ProperPuzzleInput, since it is the check each played note goes through. Watching properInput for changes looks tempting but misses one case: a wrong press that also counts as a first note can leave the count at 1, and that fresh start deserves its full time. Recording the time in the check covers it, and a second check for the same press in the same frame does no harm.

The expiry has to run before the flute condition, so that time also counts while the flute is down and a late press is judged against the cleared count in the same frame. Time.time follows the game's time scale, so a pause that sets the scale to zero does not use up the limit. The comparison is strict, so a note exactly at the limit still counts. A limit shorter than the pause after each press would make the tune impossible to finish, which the comment on the setting should say.

The default is 0, which means no limit, and negative values act the same way. Existing callers set up Eman without any such value and go on to play the puzzle, so they keep the present behaviour. A test should pin down three things: with the default, a long gap keeps the progress; with a positive limit, a longer gap makes the next note count as a first note; and a restart with the first note gets the whole limit again.

@@ -62,10 +62,21 @@
         0, 1, 2, 1
     };
     /// <summary>
-    /// Number of consecutive correct presses, which is also the index of the next expected value in
-    /// solutionInput.
+    /// Number of correct presses in a row, which is also the index of the next expected value in
+    /// solutionInput. Goes back to 0 after a wrong press or once melodyTimeout has passed.
     /// </summary>
     private int properInput = 0;
+
+    /// <summary>
+    /// Seconds a started melody stays valid without a new note; 0 or less means it never expires.
+    /// Keep it longer than FluteController.InputDelay, or the melody cannot be finished.
+    /// </summary>
+    public float melodyTimeout = 0;
+
+    /// <summary>
+    /// Time.time of the last note the player played, right or wrong.
+    /// </summary>
+    private float lastNoteTime = 0;
 
     public EventTrigger eventTrigger;
 
@@ -125,6 +136,8 @@
             // Skipped once the puzzle is solved, since solving sets both openedDoor and the
             // unlock.
             if (!openedDoor || !GameManagerScript.Instant.HasUnlockedEvent<DreamUnlockables.MallEvent>(DreamUnlockables.MallEvent.MALL_SOLVE_FLUTE_PUZZLE)) {
+                // Checked even while the flute is down, so putting it away does not stop the clock.
+                ForgetStaleMelody();
                 if (Input.GetKey(KeyCode.F) || InputManager.Flute) {
                     if (HasFlute()) {
                         // While the delay runs, Update returns early, so no press is read and
@@ -273,7 +286,22 @@
         Destroy(noteRenderer.transform.parent.gameObject);
     }
 
+    /// <summary>
+    /// Drops the progress of a half-played melody when the last note is more than melodyTimeout
+    /// seconds ago, so the next press is judged as a first note.
+    /// </summary>
+    void ForgetStaleMelody() {
+        if (melodyTimeout <= 0 || properInput == 0) {
+            return;
+        }
+        if (Time.time - lastNoteTime > melodyTimeout) {
+            properInput = 0;
+        }
+    }
+
     bool ProperPuzzleInput(int value) {
+        // Every played note is checked here, so this is also where its time is taken.
+        lastNoteTime = Time.time;
         // Expects properInput to be below solutionInput.Count.
         return (solutionInput[properInput] == value);
     }
